Once a build result has loaded, the Logs tab header shows only the tab's name, so users must open the tab to learn whether it holds anything. Show the number of listed downloads in the header after loading, including zero, so they can tell at a glance.

When a fetch succeeds, the queued UI update sets the header to plain `BuildUIResources.LogsTab` and hands `LogViewObject.Downloads` to the list control. The number of entries is available at that moment, but nothing passes it on. A build with no downloads and one with a dozen therefore get the same header, and only opening the tab tells them apart.

I keep the plain header call where it is and set the header a second time once the list control has been filled. Building the counted header up front would mean reading the downloads before the check for a null `LogViewObject`. It would also advertise a number even if filling the control then threw. With the count set last, the null case returns with the plain name, and an exception from the control goes to the existing catch with the plain name still in place. `SetTabItemHeader` takes the tab's name as its first argument and the text as its second, so I change only the text and the tab is still addressed in the same way.

I read `Downloads` once into a local so that the list and the number come from the same object. I count with a plain loop, because that relies only on the collection being enumerable and not on a particular size property. The lists are probably short, so the cost should not matter. Zero is shown as well, since an empty result is exactly what a user wants to know without opening the tab. The summary at the top of the file needs to mention the number too.

Taking the tab name to be "Logs", three downloads give "Logs" under the present lines and "Logs (3)" under the new ones, while an empty list goes from "Logs" to "Logs (0)". A test should pin down both of these, plus the null `LogViewObject` case, where the header must stay "Logs". It should also load a second result with a different number of downloads and check that the header shows the new number alone, since the text is rebuilt from the tab name each time.

@@ -2,8 +2,8 @@
  * Fills the Logs tab with a build result's downloads and logs. Initialize shows a pending header,
  * disables the tab and starts a background operation that loads log data into BeData.
  * FinishLogsDatFetch then queues a UI update on the tab's dispatcher that restores the header,
- * passes the downloads to the hosted list control, re-enables the tab and raises the controller's
- * tab-completed event.
+ * passes the downloads to the hosted list control, adds their number to the header, re-enables
+ * the tab and raises the controller's tab-completed event.
  */
 using System;
 using System.Threading;
@@ -98,6 +98,7 @@
 					{
 						DisableTab();
 						_displayTab = true;
+						// The plain name stays if there is no log data or the list cannot be filled.
 						this.BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, BuildUIResources.LogsTab);
 
 						// With no log data the tab is not displayed, but the finally block still
@@ -108,8 +109,19 @@
 							return;
 						}			
 						
+						var downloads = this.BeData.LogViewObject.Downloads;
 						// Sorts the downloads list in place, then replaces the control's items.
-						this.ctrl.Initialize(this.BeData.LogViewObject.Downloads);
+						this.ctrl.Initialize(downloads);
+
+						// Show the number of downloads in the header, zero included, so that the
+						// user need not open the tab to see whether it holds anything.
+						int count = 0;
+						foreach (object download in downloads) 
+						{
+							count++;
+						}
+						String header = BuildUIResources.LogsTab + " (" + count + ")";
+						this.BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, header);
 					}
 					catch (Exception e) 
 					{
